Property definitions nest through Children, but the class gives no help in reading that tree. Each consumer has to write its own walk, sort siblings by Order itself, cope with an unassigned list, and guard against a definition that turns up inside its own subtree.

Callers should be able to go through a definition and everything beneath it, parents first and siblings in ascending Order, choosing whether deleted branches count. They should also be able to look up a definition in that tree by master ID, with 0 never matching. Stored data and existing properties must behave as they do now.

The class is a plain data holder, and its own header says so: properties read and write backing fields, and nothing is computed. That suits the flat values, but Children is a list of the same type, so one instance can stand for a whole tree. The comment on Children then hands the difficult part to everybody else, saying that nothing limits depth or stops an instance from appearing in its own subtree, and that code which walks the tree should allow for that.

That warning is accurate, but a warning is a weak form of help. A consumer has to remember four separate things: Children may be null because there is no constructor to create it, siblings are not sorted, a deleted definition may still have live ones under it, and the structure may loop. Missing the last one is the most expensive, since a plain recursive walk over a loop never finishes and ends in a stack overflow.

Order has the same gap. The comment beside it says that nothing in this class sorts Children by it, and that duplicates and negative values are accepted. So the position of a definition among its siblings is stored, yet reading the list directly gives insertion order. Anyone who wants the intended sequence must sort first, and must also decide what happens when two siblings share the same number.

A concrete case helps me. Take a root with MasterID 10 whose Children holds, in this order, a definition with MasterID 12 and Order 2 and one with MasterID 11 and Order 1. The second also has a Children list: a definition with MasterID 13, followed by the root again, both with Order 0. Today a simple recursive loop over Children visits 10, 12, 11, 13, then 10 once more, and carries on round the loop without end.

With the new EnumerateTree the same data gives 10, 11, 13, 12 and stops. The root is met a second time beneath 11 and is passed over because it has already been returned. If the definition with MasterID 11 has IsDeleted set and the caller asks to leave deleted ones out, the result is 10, 12: the deleted definition goes, and 13 goes with it because it is only reachable through that branch.

I want the walk to be a method on the definition itself rather than a sorted or flattened property. Name-based serializers often pick up public properties, and a computed one could slip into a payload that some other side reads. Methods stay out of that. For the same reason I leave the Children setter alone: sorting on assignment would rearrange a list that the caller may still hold, and rejecting loops there would make input fail that is accepted now.

Recursion is the obvious shape, but depth is explicitly unlimited here, so I use an explicit Stack. A very deep chain then costs heap memory instead of call frames. Because a stack gives back the last item first, the sorted siblings are pushed in reverse, which makes the lowest Order come out next, followed by everything under it before the next sibling.

For sorting I choose the LINQ OrderBy over List.Sort for two reasons. OrderBy is stable, so siblings with equal Order keep their list position, whereas List.Sort gives no such promise. It also works on its own buffer, so the caller's list is never rearranged. Negative orders need no special treatment and simply come first. This brings in the System.Linq import, and I expect the project already references the assembly behind it, though that is worth confirming in a build.

Loop protection is a HashSet of definitions already returned. It relies on default equality, which for this class is probably reference identity, and that is what I want: two distinct instances that carry the same MasterID are both returned, while one instance shared by two parents appears once, at the first place the walk reaches it. The deleted check runs before the visited check, and children of a skipped definition are never pushed, so a definition that also hangs under a live parent is still found there.

Whether deleted branches count is a real choice for the caller, so it is a required argument and not a silent default. An editor that offers restoring would want them, an ordinary list would not. The rule applies to the starting definition too: calling the walk on a deleted one while leaving deleted ones out yields nothing. That is consistent, but it could surprise someone, so the comment states it.

The lookup by master ID builds on the walk and takes the first match, or returns null when there is none. MasterID is a plain int, so an unassigned one reads as 0. If 0 were treated like any other number, a search with an unset ID would return whichever unfinished definition comes first, which looks like success. I return null for 0 straight away. In the example above, searching for 13 finds it when deleted ones are included, and returns null when 11 is deleted and deleted ones are left out.

The walk is lazy, which matters in two ways. The lookup stops as soon as it has a match, and the children of a definition are only read when the caller asks for the next item. The foreach over a sibling list always completes before control returns to the caller, so changing Children in the loop body does not raise the usual collection-modified exception. A null entry in a list is filtered out before sorting, since reading Order on it would throw.

Nothing existing changes meaning. Property exposes a Definition of this type, and code that goes through it keeps the same getters and setters. Several comments do need attention, because they become false or incomplete: the header's claim that nothing is computed, the statement that Order is never used for sorting, and the advice on Children. I also add short remarks on MasterID and IsDeleted, as both now influence what the new methods return.

A test should pin down the looping example with its exact sequence, since that covers order, nesting and termination together. Beyond that I would check equal Order values keeping list position, a null Children and a null entry, a shared instance returned once, a deleted branch with both argument values, a deleted starting point, and the lookup for a present, an absent and a zero ID. One last assertion should confirm that Children holds the same sequence after a walk as before it.

@@ -1,13 +1,15 @@
 /*
  * Holds one property definition as a plain data object: each public property reads and writes one
- * private backing field, with no checks, conversion or side effects. Nothing is computed here, so
- * every value is whatever the code that fills the object assigned. Children lets definitions nest
- * into a tree of this same type. There is no constructor, so each field starts at its language
+ * private backing field, with no checks, conversion or side effects. Every property value is
+ * whatever the code that fills the object assigned. Children lets definitions nest into a tree of
+ * this same type; EnumerateTree and FindByMasterID read that tree and never change it.
+ * There is no constructor, so each field starts at its language
  * default until it is set. A few members carry DataMember with IsRequired = false, and the type is
  * kept out of COM interop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
@@ -162,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The value FindByMasterID compares against. Uniqueness within a tree is not checked, and
+        /// 0 counts as unassigned there, so a definition left at 0 is never found by that lookup.
+        /// </summary>
         public int MasterID
         {
             get
@@ -222,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not touch the definitions in Children. EnumerateTree can leave out a
+        /// deleted definition, and then also leaves out the branch below it.
+        /// </summary>
         public bool IsDeleted
         {
             get
@@ -306,8 +316,9 @@
         }
 
         /// <summary>
-        /// Stored as assigned; nothing in this class sorts Children or any other list by it.
-        /// Duplicate and negative orders are both accepted.
+        /// Stored as assigned; setting it never rearranges the Children list that holds this
+        /// definition. EnumerateTree visits siblings in ascending Order. Duplicate and negative
+        /// orders are both accepted, and siblings with equal orders keep their list position.
         /// </summary>
         public int Order
         {
@@ -786,8 +797,9 @@
         }
 
         /// <summary>
-        /// Nothing limits depth or stops an instance from appearing in its own subtree. Code that
-        /// walks this tree recursively should allow for that.
+        /// Nothing limits depth or stops an instance from appearing in its own subtree.
+        /// EnumerateTree allows for both; code that walks this list by itself should do the same.
+        /// The list keeps the sequence it was given, whatever Order its entries have.
         /// </summary>
         public System.Collections.Generic.List<ViewPropertyDefinition> Children
         {
@@ -850,5 +862,67 @@
                 this.pDList_CustomUnitField = value;
             }
         }
+
+        /// <summary>
+        /// Walks this definition and everything below it, each parent before its children and
+        /// siblings in ascending Order. An instance reachable in more than one way, including
+        /// through a loop, is returned once. Null lists and null entries are passed over.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When false, a deleted definition is left out together with the branch below it. This
+        /// applies to the starting definition too, so the result is then empty.
+        /// </param>
+        public IEnumerable<ViewPropertyDefinition> EnumerateTree(bool includeDeleted)
+        {
+            HashSet<ViewPropertyDefinition> visited = new HashSet<ViewPropertyDefinition>();
+            Stack<ViewPropertyDefinition> pending = new Stack<ViewPropertyDefinition>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ViewPropertyDefinition current = pending.Pop();
+                if (current.IsDeleted && !includeDeleted)
+                {
+                    continue;
+                }
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current.Children == null)
+                {
+                    continue;
+                }
+
+                // The stack returns the last entry first, so siblings go in from highest to lowest.
+                IEnumerable<ViewPropertyDefinition> siblings = current.Children
+                    .Where(child => child != null)
+                    .OrderBy(child => child.Order)
+                    .Reverse();
+                foreach (ViewPropertyDefinition child in siblings)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first definition with the given MasterID in the sequence of EnumerateTree,
+        /// this one included, or null when there is none. 0 marks an unassigned MasterID, so
+        /// looking for 0 always returns null.
+        /// </summary>
+        public ViewPropertyDefinition FindByMasterID(int masterID, bool includeDeleted)
+        {
+            if (masterID == 0)
+            {
+                return null;
+            }
+
+            return this.EnumerateTree(includeDeleted)
+                .FirstOrDefault(definition => definition.MasterID == masterID);
+        }
     }
 }
